The restore-processing history event spreads knowledge of its payload across three methods. Building the event fills the payload in field by field, and the title and the details each load it again, deal with a missing payload in their own way and pick its fields apart. The event builder also repeats the same history session lookup for every processor value. Please tidy this so that the payload's contents and the wording drawn from them are kept together and each lookup is written once. Titles, details, stored fields and the values passed for the event must stay exactly as they are.

The payload here has three fields, Source, State and Started, and three methods outside it know what they mean. Event copies them from the source and the work item in an object initialiser, ShowTitle reads Source and State, and ShowDetails reads Started. Whoever touches the payload has to visit all of them. The two display methods also start with the same GetData<Data>(historyEvent) line and then treat a missing payload differently: ShowTitle folds it into a null-conditional test on Source, while ShowDetails has an explicit check that returns null.

The title is the harder one to read. Its condition, info?.Source == null, covers two situations at once, no payload and a payload without a source, and the text it guards prints the state rather than the source. A comment is needed to explain that. Event has a smaller repetition of its own: context.HistorySession?. is spelled out three times on one line, for the processor type, id and name, which hides the only interesting part, the fallback to source.

I want Data to own what it holds. It gets a From method that takes the source and the work item, plus GetTitle and GetDetails, which produce the wording from its own fields. GetTitle returns null when Source is null, so ShowTitle becomes a null-conditional call followed by ?? and the plain text, and both the missing payload and the missing source land on that one fallback. ShowDetails becomes the null-conditional call alone, since null is already its answer when there is no payload. In Event, the session goes into a local that the three arguments read.

The alternative that the code suggests is a shared helper in the outer class that loads the payload and applies a function to it. That would remove the repeated GetData line but leave the field knowledge scattered, and it would wrap a single call in more machinery than it saves. I also decide against exposing the texts as properties on Data. The payload is probably serialised by its public properties, and a computed property could then slip into stored events. Methods avoid that, and making them internal keeps them from looking like part of the payload's public shape. The three existing properties keep their names, types and the required modifier.

Take a payload with Source "Scheduler" and Started 2024-03-05 14:07:09. Today the title is "Restore processing from state " followed by the state and a full stop, and the details read "Previous processing was started on 2024-03-05 14:07:09 UTC." With the new lines GetTitle sees a non-null Source and returns the same sentence, and GetDetails formats Started with the same pattern. If Source is null in that payload, today's condition is true and the title is "Restore processing."; afterwards GetTitle returns null and ?? supplies the same text, while the details still show the start time. With no payload at all, the title is again the plain one and the details are null, both before and after.

A few edges need care. An empty Source is not null, so it must still give the title with the state; that is why GetTitle compares with null and does not test for emptiness. A work item that has no start time goes through GetValueOrDefault today and is stored as the default date, and From keeps that call, odd as the resulting 0001-01-01 looks in the details. When there is no session, the type and id arguments stay null and the name falls back to source, and a session without a name falls back in the same way. The program registers number 1055 for this history item, and nothing here has any reason to touch it.

A test should pin the title for a full payload, for a null source and for a missing payload, and the details for a present and a missing payload. For Event, it is worth checking the processor name with a named session, with an unnamed one and with none, along with the three stored values. How easily a history event can be built in a test depends on the base class, so that still has to be checked.

@@ -18,19 +18,15 @@
 
         public static HistoryEvent Event(DataFabric.DataContext context, string source, WorkItem workItem)
         {
+            var session = context.HistorySession;
             return Event(
                 context,
                 Id,
                 ItemClass,
                 workItem,
-                context.HistorySession?.ProcessorType, context.HistorySession?.ProcessorId, context.HistorySession?.ProcessorName ?? source,
+                session?.ProcessorType, session?.ProcessorId, session?.ProcessorName ?? source,
                 null,
-                new Data
-                {
-                    Source = source,
-                    State = workItem.State,
-                    Started = workItem.Started.GetValueOrDefault(),
-                });
+                Data.From(source, workItem));
         }
 
         public HistoryItemRestoreProcessing() : base(Id, ItemClass)
@@ -39,21 +35,13 @@
 
         public override string ShowTitle(DataFabric.DataContext context, HistoryEvent historyEvent)
         {
-            var info = GetData<Data>(historyEvent);
-
-            // The title depends on Source rather than on State: a missing payload or a null source
-            // gives the plain wording.
-            return info?.Source == null ?
-                "Restore processing."
-                : $"Restore processing from state {info.State}.";
+            // A missing payload or a null source gives the plain wording.
+            return GetData<Data>(historyEvent)?.GetTitle() ?? "Restore processing.";
         }
 
         public override string ShowDetails(DataFabric.DataContext context, HistoryEvent historyEvent)
         {
-            var info = GetData<Data>(historyEvent);
-            if (info == null)
-                return null;
-            return $"Previous processing was started on {info.Started:yyyy-MM-dd HH:mm:ss} UTC.";
+            return GetData<Data>(historyEvent)?.GetDetails();
         }
 
         public class Data
@@ -61,6 +49,27 @@
             public required string Source { get; set; }
             public WorkItemStateEnum State { get; set; }
             public DateTime Started { get; set; }
+
+            internal static Data From(string source, WorkItem workItem)
+            {
+                return new Data
+                {
+                    Source = source,
+                    State = workItem.State,
+                    Started = workItem.Started.GetValueOrDefault(),
+                };
+            }
+
+            // Depends on Source rather than on State: null when the source is not known.
+            internal string GetTitle()
+            {
+                return Source == null ? null : $"Restore processing from state {State}.";
+            }
+
+            internal string GetDetails()
+            {
+                return $"Previous processing was started on {Started:yyyy-MM-dd HH:mm:ss} UTC.";
+            }
         }
     }
 }
